The cached report template list can fall behind what is stored. A list read that overlaps a save or delete can finish last and put its older list back. The new template then disappears from the cache, or the deleted one returns, and no change notification follows. A cancellation that arrives just after the write has gone through also skips the refresh and the notification. After a successful save or delete, the cached list must always include that write and TemplatesChanged must fire. Cancelling after the write is stored should no longer fail the call. Notifications on reads stay first-load only.

The service keeps one cached list, and three operations replace it: the plain read in GetTemplatesAsync, the reload after a save and the reload after a delete. Each awaits GetAllAsync and assigns the result to templates when it arrives. Whichever query finishes last therefore wins, whatever state of the store it saw. The field is volatile, which makes the swap visible to other threads but does nothing about its order.

The service is registered as a singleton, so every consumer shares this one cache and overlapping calls are possible. Saves and deletes go through configurationMutations, but GetTemplatesAsync goes straight to the repository. Nothing in it waits for a write in progress, and nothing in a write waits for it.

Take a cache holding A. A read starts and its query returns just A, but the continuation is slow to run. Meanwhile a save stores B, rereads the list, caches A and B and raises TemplatesChanged. Then the read resumes and assigns its own result, so the cache holds only A again. Because hasLoaded is already true, the read raises nothing. Anyone who refreshed on the event and later asks for the cached list sees B vanish, and it stays gone until some later read or write happens to repair it. With a delete the same sequence brings a removed template back.

The second gap sits in the write methods themselves. Both hand the caller's token to the GetAllAsync that follows the write. If the token is cancelled once SaveAsync has returned, that query probably throws OperationCanceledException. The template is stored, yet the cache still holds the old list, no event fires and the caller is told that the operation was cancelled. That is the same symptom from another direction: a stored write that the cache does not know about.

For the overlap I want an order that reflects when a read started, not when it finished. Each list read takes a number from a counter immediately before it calls GetAllAsync, and its result goes into the cache only if no higher number is there already. A write takes its number after the write itself has completed. So any list with that number or a higher one comes from a query that began after the write was stored, and it includes the write. This guarantee needs no comparison of list contents.

With the same inputs, suppose the slow read gets number 5 and the reload after the save gets 6. The save publishes A and B and publishedRead becomes 6. When the read comes back, 5 is below 6, so its list is discarded and the cache keeps A and B. GetTemplatesAsync already returns the field and not its local result, and I keep that, so this caller also receives A and B. Handing it the discarded list would only move the staleness from the cache to the caller.

The reverse order also has to work. If the save's reload is number 6 and a plain read numbered 7 finishes first, the reload is the one discarded. That is harmless, because read 7 began after the save was stored. The save must still raise TemplatesChanged, so on the write path the event does not depend on whether its own list was accepted. At that moment the cache contains the write either way.

One alternative is to send GetTemplatesAsync through the mutation gate as well. That would make plain reads queue behind configuration work, which is a high price for a list lookup, and it might block a handler that reads the list from within TemplatesChanged while a mutation is still running. Another is to hold an async lock around the whole query, but then every reader waits for the slowest one. Numbering lets the queries overlap freely and needs a lock only for the comparison and the swap.

The lock covers the check, the assignment of templates and the update of publishedRead, because two threads could otherwise both pass the check and then assign in the wrong order. It is never held across an await or an event handler, so a handler that calls back into the service cannot deadlock on it. GetCachedTemplates can go on reading the volatile field without the lock. A failed or cancelled read leaves a gap in the numbers, which does not matter, since only their order counts.

First-load detection follows from the same state. While publishedRead is 0 nothing has been cached, so the read that moves it off 0 is the first load and GetTemplatesAsync raises the event for it. This makes hasLoaded redundant, and it closes a small hole: two simultaneous first reads can both find hasLoaded false today and both raise the event, while under the lock only one of them sees 0. If a write fills the cache first, later reads stay quiet, as they do now.

For the cancellation gap, the reload after a write runs with CancellationToken.None. The token still governs the name check, the save and the delete, so cancelling before the write is stored stops the work as before. With A cached, B saved and the token cancelled right after SaveAsync returns, today's outcome is a cache of A, no event and probably an exception. The new outcome is a cache of A and B, one event and a repository step that completes normally. The cost is that a slow reload can no longer be abandoned, which I accept for a query whose absence leaves shared state wrong. The gate also receives the token, and it still has to be checked that it does not throw after its action has finished.

A reload that fails for another reason, such as a repository error, still reaches the caller as an exception, with no event. Hiding it would claim a refresh that never happened, and the next successful read repairs the cache anyway.

Save and delete now need exactly the same steps after their write: an uncancelled reload, disposal of the scope, then the event. I put those in one helper that takes the write as a delegate, so the two paths cannot drift apart. The name validation stays inside the save's delegate, before SaveAsync, so a rejected name still stores nothing and raises nothing. ReloadTemplatesAsync already exists as a private method that opens its own scope and always raises the event. I reshape it to work on a repository it is given and to report whether it performed the first load, leaving the event to its caller.

Tests should use a fake repository whose GetAllAsync can be held open. One holds a read's result, completes a save, releases the read, and expects both the cached and the returned list to contain the new template; a twin does the same with a delete. Another lets a later read overtake a write's reload and expects the event still to fire. A fourth cancels the token inside SaveAsync after storing and expects a refreshed cache and one event. The last starts two first reads together and expects exactly one event.

@@ -4,8 +4,9 @@
  * Saving and sample printing run through the gate's station-mutation path, and deleting runs
  * through its optimistic path. Both writes reload the whole list into the cache and then raise
  * TemplatesChanged. Reading the list also refreshes the cache, but raises the event only on the
- * first load. Sample printing pairs a stored template with a finished acquisition run and hands
- * both to the report composer.
+ * first load. Overlapping reads are ordered by when they started, so an older list never replaces
+ * a newer one, and the reload that follows a stored write is not cancelled. Sample printing pairs
+ * a stored template with a finished acquisition run and hands both to the report composer.
  */
 using Admission;
 using Lab.Desktop.Application.Resources;
@@ -24,7 +25,8 @@
 /// <summary>
 /// Reads and writes the saved report templates. The latest list is cached; after
 /// the first load and after each successful write the fresh list is published and
-/// <see cref="TemplatesChanged" /> fires.
+/// <see cref="TemplatesChanged" /> fires. A read that is overtaken by a later one
+/// leaves the cached list alone.
 /// </summary>
 internal sealed class ReportTemplateService : IReportTemplateService
 {
@@ -34,14 +36,24 @@
     private readonly IStringLocalizer<ProcessStrings> text;
     /// <summary>
     /// Starts empty, so GetCachedTemplates returns an empty list until a load or write replaces it.
-    /// This class only ever swaps in a whole new list.
+    /// This class only ever swaps in a whole new list, and does so under publishLock together with
+    /// publishedRead. Readers take the reference without the lock.
     /// </summary>
     private volatile IReadOnlyList<ReportTemplate> templates = Array.Empty<ReportTemplate>();
     /// <summary>
-    /// Set by any load or write; GetTemplatesAsync uses it to raise TemplatesChanged on the first
-    /// load only.
-    /// </summary>
-    private bool hasLoaded;
+    /// Held only while a loaded list is checked and swapped in, never across a repository call or
+    /// an event handler.
+    /// </summary>
+    private readonly object publishLock = new();
+    /// <summary>
+    /// Number given to the most recently started list read; the first read gets 1.
+    /// </summary>
+    private long lastStartedRead;
+    /// <summary>
+    /// Number of the read whose list is cached, or 0 while nothing has been loaded. The list of a
+    /// lower-numbered read is discarded.
+    /// </summary>
+    private long publishedRead;
 
     public ReportTemplateService(
         IServiceScopeFactory scopeFactory,
@@ -67,16 +79,16 @@
         await using AsyncServiceScope scope = scopeFactory.CreateAsyncScope();
         IReportTemplateRepository repository =
             scope.ServiceProvider.GetRequiredService<IReportTemplateRepository>();
-        IReadOnlyList<ReportTemplate> loaded = await repository.GetAllAsync(cancellationToken);
-        templates = loaded;
-        // The cache is refreshed on every call, but after the first load, later reads update it
+        // Every call reads the repository, but after the first load, later reads update the cache
         // without raising the event.
-        if (!hasLoaded)
-        {
-            hasLoaded = true;
+        bool isFirstLoad = await ReloadTemplatesAsync(repository, cancellationToken);
+        if (isFirstLoad)
+        {
             TemplatesChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        // An overlapping call may have cached a newer list than the one read here. The caller then
+        // gets the newer one.
         return templates;
     }
 
@@ -96,14 +108,12 @@
             cancellationToken);
     }
 
-    private async Task SaveAndReloadAsync(
+    private Task SaveAndReloadAsync(
         ReportTemplate template,
         CancellationToken cancellationToken)
     {
-        await using (AsyncServiceScope scope = scopeFactory.CreateAsyncScope())
-        {
-            IReportTemplateRepository repository =
-                scope.ServiceProvider.GetRequiredService<IReportTemplateRepository>();
+        return WriteAndReloadAsync(async repository =>
+        {
             // The new name is checked against the stored list, not the cache, passed as (Id, Name)
             // pairs next to the template's own id and name. If validation throws, nothing is saved
             // and no event fires.
@@ -113,25 +123,62 @@
                 template.Name,
                 existing.Select(candidate => (candidate.Id, candidate.Name)));
             await repository.SaveAsync(template, cancellationToken);
-            // The list is reread after the save rather than patched, so the cache reflects what
-            // the repository returns.
-            templates = await repository.GetAllAsync(cancellationToken);
+        });
+    }
+
+    /// <summary>
+    /// Runs one repository write in its own scope, then brings the cache up to date and raises
+    /// TemplatesChanged. If the write throws, the cache is left alone and no event fires.
+    /// </summary>
+    private async Task WriteAndReloadAsync(Func<IReportTemplateRepository, Task> write)
+    {
+        await using (AsyncServiceScope scope = scopeFactory.CreateAsyncScope())
+        {
+            IReportTemplateRepository repository =
+                scope.ServiceProvider.GetRequiredService<IReportTemplateRepository>();
+            await write(repository);
+            // The list is reread after the write rather than patched, so the cache reflects what
+            // the repository returns. The write is already stored here, so the caller's token no
+            // longer applies: cancelling now would leave the cache without it.
+            await ReloadTemplatesAsync(repository, CancellationToken.None);
         }
 
         // The event is raised after the scope has been disposed, so handlers run only once this
-        // call's repository scope is closed.
-        hasLoaded = true;
+        // call's repository scope is closed. It is raised even if a later read was cached first,
+        // because that list contains this write too.
         TemplatesChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private async Task ReloadTemplatesAsync(CancellationToken cancellationToken)
-    {
-        await using AsyncServiceScope scope = scopeFactory.CreateAsyncScope();
-        IReportTemplateRepository repository =
-            scope.ServiceProvider.GetRequiredService<IReportTemplateRepository>();
-        templates = await repository.GetAllAsync(cancellationToken);
-        hasLoaded = true;
-        TemplatesChanged?.Invoke(this, EventArgs.Empty);
+    /// <summary>
+    /// Reads the whole list and offers it to the cache. Returns true only for the read that fills
+    /// the cache for the first time; raising the event is left to the caller.
+    /// </summary>
+    private async Task<bool> ReloadTemplatesAsync(
+        IReportTemplateRepository repository,
+        CancellationToken cancellationToken)
+    {
+        // The number is taken before the query starts, so the list contains every write that was
+        // stored before the number was given out.
+        long read = Interlocked.Increment(ref lastStartedRead);
+        IReadOnlyList<ReportTemplate> loaded = await repository.GetAllAsync(cancellationToken);
+        return PublishTemplates(read, loaded);
+    }
+
+    private bool PublishTemplates(long read, IReadOnlyList<ReportTemplate> loaded)
+    {
+        lock (publishLock)
+        {
+            // A read that started later has already been cached; this list may be out of date.
+            if (read < publishedRead)
+            {
+                return false;
+            }
+
+            bool isFirstLoad = publishedRead == 0;
+            templates = loaded;
+            publishedRead = read;
+            return isFirstLoad;
+        }
     }
 
     /// <inheritdoc />
@@ -142,20 +189,10 @@
             cancellationToken);
     }
 
-    private async Task DeleteAndReloadAsync(Guid id, CancellationToken cancellationToken)
-    {
-        await using (AsyncServiceScope scope = scopeFactory.CreateAsyncScope())
-        {
-            IReportTemplateRepository repository =
-                scope.ServiceProvider.GetRequiredService<IReportTemplateRepository>();
-            await repository.DeleteAsync(id, cancellationToken);
-            // As with saving, the cache is rebuilt from a fresh read after the delete, and the
-            // event follows the scope's disposal.
-            templates = await repository.GetAllAsync(cancellationToken);
-        }
-
-        hasLoaded = true;
-        TemplatesChanged?.Invoke(this, EventArgs.Empty);
+    private Task DeleteAndReloadAsync(Guid id, CancellationToken cancellationToken)
+    {
+        return WriteAndReloadAsync(
+            async repository => await repository.DeleteAsync(id, cancellationToken));
     }
 
     /// <inheritdoc />
